While the initial notes of a group are still being put on screen, the container misreports its contents. A quick note or text entered in that period is missing from the notes it hands out for saving, so it can be lost, and an untouched group claims that it needs saving. In addition, a quick note placed between the blank entry and an existing note has no separator below it. The reported notes and the save check should match what the user has at every moment, in display order, and neighbouring notes should always be separated.

The container fills itself gradually. OnLoaded hands each initial note to the dispatcher at Background priority, then queues MarkLoaded behind them, then inserts the blank entry at index 0 and registers with the window's save helper. From that registration until MarkLoaded runs, the control is usable and can be asked about its notes, but only part of InitialNotes has a view. That period is where the two reporting methods go wrong.

GetNotes handles the period by returning InitialNotes as long as IsLoaded is false. That protects notes without a view, but it ignores every view that does exist. A quick note shown at index 1 is absent from the result, and so is text typed into the blank entry. An initial note that already has a view and has been edited comes back without the call to GetNote that brings the Note up to date. If the window saves at that moment, the user's input is probably dropped without any sign.

RequiresSave errs in the other direction. It does not look at IsLoaded at all; it counts the filled views and compares that with InitialNotes.Count. Partway through the load the counts differ simply because some notes have not been given a view, so it returns true for a group nobody has touched. The two methods therefore contradict each other: one says something has changed, while the other hands out exactly the starting list.

Take InitialNotes [A, B, C], with the load having reached A, so the views are [blank, A]. Today RequiresSave sees one filled view against three initial notes and returns true. If a quick note Q now arrives, the views become [blank, Q, A], yet GetNotes still returns [A, B, C]. What I want is false in the first situation and [Q, A, B, C] in the second, which is also the list the user would end up with if the load were left to finish.

The cause is that the class has no record of which initial notes are still waiting. IsLoaded only knows all or nothing. So I keep a queue of waiting notes, filled when the load starts, and each deferred step takes one note out of it and gives it a view. At any moment the full list is then the filled views followed by whatever is left in the queue. This order is right because AddNote appends at the end, while quick notes and blank entries go in at the top.

A simpler-looking alternative is to count how many initial notes have been shown and skip that many in InitialNotes. I reject it because InitialNotes is a public field, and a save may well replace it with the list just saved. If it became [Q, A, B, C] after A had been shown, skipping one would make A count as waiting and report it a second time. A queue copied at the start of the load does not depend on what happens to that field later: it still holds B and C, and nothing else.

Another option is to force the rest of the load to finish whenever someone asks for the notes. That would make a question about state build views as a side effect, possibly during window closing, and it would undo the reason for deferring them. Reading the queue costs almost nothing and leaves the pacing as it is, with one dispatcher call per note and MarkLoaded queued after them.

There is also the time before OnLoaded has run, when the queue does not exist yet. In that state every initial note is waiting, so I fall back to InitialNotes. IsLoaded stays a public field that MarkLoaded sets, because other code may read it, but GetNotes no longer needs it. The comment in OnLoaded that ties GetNotes to MarkLoaded would become false, so it has to describe IsLoaded instead, and the description at the top of the file needs the same correction.

GetNotes is lazy once loaded, and I keep that: GetNote still updates each Note only as the result is enumerated. I do take a copy of the filled views and of the waiting notes together when enumeration begins. Without it, a save that lets the dispatcher run between two notes could see the view collection change underneath it, or see B once as a view and once as a waiting note. With both copies taken at the same moment, each note belongs to exactly one of them. A result requested early and enumerated after the load also comes out right, because nothing is read until then.

RequiresSave becomes a dirty check on the filled views followed by a sequence comparison of the current notes with InitialNotes. SequenceEqual covers both the length and the position of each note, and it uses the same default equality as the IndexOf calls it replaces. With InitialNotes [A, B] and views [blank, B, A], the present code finds B at 0 where InitialNotes has it at 1 and returns true; the new comparison fails on its first pair and returns true as well. For a fully loaded group of distinct notes, the answer is the same as today. It also no longer searches the lists again for every view.

The separator problem sits in InsertNoteView and shows up for the same quick notes. The code treats the previous view and the new view as alternatives: if there is a previous view, it gets the separator, and only otherwise is the new view considered. That works when inserting at 0 and when appending, but not in the middle. Inserting Q at index 1 into [blank, A] sets ShowSeparator on the blank, which gains nothing if it already shows one, and leaves Q without a separator above A.

The rule the separators follow is that a view shows one when another view comes after it. An insertion can make this newly true for two views only, the one before the index and the new one, so I check both independently. For [blank, Q, A] that gives the blank and Q a separator. For an insert at 0, ElementAtOrDefault at -1 still yields null, so only the new view is considered, and for an append the new view has no follower and is left alone. I only ever switch the separator on, so nothing changes for the other views.

One assumption deserves a check against NoteBox: IsEmpty, IsDirty and GetNote are now used on views during the load, possibly on one that has been inserted but not yet laid out. The quick note rule already depends on whether the first view is blank, so reading IsEmpty early is probably safe, but a box that reports itself dirty until layout completes would bring the false save request back for a short time. It is also worth confirming that the helper holding the containers only enumerates the result of GetNotes and does not expect the InitialNotes list itself.

Tests should pin down the state partway through the load. With one of three notes shown and nothing touched, RequiresSave is false and GetNotes gives all three in order. With a quick note added at that point, RequiresSave is true and GetNotes starts with the quick note, contains each initial note once, and gives the same list again after the load finishes. Typing into the blank and editing a note that is already shown belong there too. For separators, a quick note inserted between the blank and A should show one, while the last view should not.

@@ -2,8 +2,9 @@
  * Lists the notes of one note group as NoteManualView items and keeps an empty note available for
  * new input. When the control loads, it queues the initial notes through the dispatcher helper at
  * Background priority, queues MarkLoaded after them, inserts an empty note at the top, and
- * registers itself with the window's SaveNotesInWindowHelper. RequiresSave and GetNotes then
- * compare the non-empty views against InitialNotes, or read from them.
+ * registers itself with the window's SaveNotesInWindowHelper. Initial notes without a view are
+ * kept in a queue until their turn comes. RequiresSave and GetNotes work on the non-empty views
+ * followed by that queue, so they cover the full list at any point of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private string _noteGroupTitle;
         private Guid _noteGroupId;
         private PlayerAliasKey _noteGroupPlayer;
+        private Queue<Note> _notesAwaitingView;
         public List<Note> InitialNotes;
         public bool IsLoaded;
 
@@ -46,6 +48,17 @@
             set { this._noteGroupPlayer = value; }
         }
 
+        private IEnumerable<NoteManualView> FilledViews
+        {
+            get { return this.NoteViews.Where(view => !view.NoteBox.IsEmpty); }
+        }
+
+        // Until the control loads there is no queue, and every initial note is still waiting.
+        private IEnumerable<Note> NotesAwaitingView
+        {
+            get { return this._notesAwaitingView ?? (IEnumerable<Note>)this.InitialNotes; }
+        }
+
         public IEnumerable<NoteManualView> NoteViews
         {
             get { return this.NotesItemsControl.Items.OfType<NoteManualView>(); }
@@ -55,9 +68,12 @@
         {
             // Unsubscribes first so the setup runs only once, even if the control is loaded again.
             this.Loaded -= this.OnLoaded;
-            this.InitialNotes.ForEach(this.AddNoteDeferred);
-            // MarkLoaded is queued after the notes, so GetNotes returns InitialNotes until this
-            // point.
+            // The queue is a copy, so replacing InitialNotes during the load does not change which
+            // notes are still waiting for a view.
+            this._notesAwaitingView = new Queue<Note>(this.InitialNotes);
+            this.InitialNotes.ForEach(note => this.ShowNextNoteDeferred());
+            // MarkLoaded is queued after the notes, so IsLoaded turns true once all of them have
+            // a view.
             ZenreVex.Common.DispatcherHelper.Invoke(new Action(this.MarkLoaded), DispatcherPriority.Background);
             this.InsertNoteView(this.CreateEmptyNote(), 0);
             SaveNotesInWindowHelper.GetInstance(UIElementExtensions.FindParentLogical<Window>(this)).AddNotesContainer(this);
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// A blank first view is the entry slot, so a quick note goes after it at index 1 and the
-        /// blank stays on top. Otherwise the quick note becomes the new first item.
+        /// blank stays on top. Otherwise the quick note becomes the new first item. Both also hold
+        /// while the initial notes are loading, because those are appended at the end.
         /// </summary>
         private NoteManualView AddQuickNote(Note note)
         {
@@ -94,21 +111,23 @@
             view.NoteBox.IsEmptyChanged += this.OnNoteBoxIsEmptyChanged;
             this.NotesItemsControl.Items.Insert(index, view);
 
-            // For index 0, ElementAtOrDefault(-1) gives null. When inserting at 0 into [A], the
-            // new view shows the separator; when appending after A, A shows it. In both cases the
-            // separator sits between neighbouring views.
-            NoteManualView previousView = this.NoteViews.ElementAtOrDefault(index - 1);
-            if (previousView != null)
-            {
-                previousView.ShowSeparator = true;
-            }
-            else if (this.NoteViews.ElementAtOrDefault(index + 1) != null)
-            {
-                view.ShowSeparator = true;
-            }
+            // The insertion can give a follower to the view before it and to the new view. When
+            // inserting at 1 into [A,B], both A and the new view need the separator.
+            this.ShowSeparatorIfFollowed(index - 1);
+            this.ShowSeparatorIfFollowed(index);
 
             view.Loaded += this.OnNoteViewLoaded;
             return view;
+        }
+
+        private void ShowSeparatorIfFollowed(int index)
+        {
+            // ElementAtOrDefault gives null for -1 and for an index past the end.
+            NoteManualView view = this.NoteViews.ElementAtOrDefault(index);
+            if (view != null && this.NoteViews.ElementAtOrDefault(index + 1) != null)
+            {
+                view.ShowSeparator = true;
+            }
         }
 
         private void OnNoteViewLoaded(object sender, RoutedEventArgs e)
@@ -135,44 +154,40 @@
         }
 
         /// <summary>
-        /// Returns true when the count of filled views differs, a filled box is dirty, or a note's
-        /// position has changed. Example: InitialNotes [A,B] with views [blank,B,A] gives filled
-        /// [B,A]; the counts match, but B sits at 0 instead of 1, so the result is true.
+        /// Returns true when a filled box is dirty, or when the current notes differ from
+        /// InitialNotes in number or order. Notes still waiting for a view count as unchanged.
+        /// Example: InitialNotes [A,B] with views [blank,B,A] gives [B,A], so the result is true;
+        /// with views [blank,A] and B still waiting it gives [A,B], so the result is false.
         /// </summary>
         public bool RequiresSave()
         {
-            List<NoteManualView> filledViews = this.NoteViews.Where(view => !view.NoteBox.IsEmpty).ToList();
-            if (filledViews.Count != this.InitialNotes.Count)
+            List<NoteManualView> filledViews = this.FilledViews.ToList();
+            if (filledViews.Any(view => view.NoteBox.IsDirty))
             {
                 return true;
             }
 
+            IEnumerable<Note> currentNotes = filledViews.Select(view => view.Note).Concat(this.NotesAwaitingView);
+            return !currentNotes.SequenceEqual(this.InitialNotes);
+        }
+
+        public IEnumerable<Note> GetNotes()
+        {
+            // The iterator runs lazily, so GetNote updates each Note only when the result is
+            // enumerated. Empty boxes are left out. Both lists are copied at the same moment, so a
+            // note that gets its view during the enumeration is neither skipped nor returned twice.
+            List<NoteManualView> filledViews = this.FilledViews.ToList();
+            List<Note> awaitingNotes = this.NotesAwaitingView.ToList();
+
             foreach (NoteManualView view in filledViews)
             {
-                if (view.NoteBox.IsDirty)
-                {
-                    return true;
-                }
-
-                if (filledViews.IndexOf(view) != this.InitialNotes.IndexOf(view.Note))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public IEnumerable<Note> GetNotes()
-        {
-            if (!this.IsLoaded)
-            {
-                return this.InitialNotes;
-            }
-
-            // The query runs lazily, so GetNote updates each Note only when the result is
-            // enumerated. Empty boxes are left out.
-            return this.NoteViews.Where(view => !view.NoteBox.IsEmpty).Select(view => view.GetNote());
+                yield return view.GetNote();
+            }
+
+            foreach (Note note in awaitingNotes)
+            {
+                yield return note;
+            }
         }
 
         private void OnQuickNoteAdded(QuickNoteAddedEventArgs args)
@@ -184,9 +199,16 @@
             }
         }
 
-        private void AddNoteDeferred(Note note)
-        {
-            ZenreVex.Common.DispatcherHelper.Invoke(new Action(() => this.AddNote(note)), DispatcherPriority.Background);
+        private void ShowNextNoteDeferred()
+        {
+            ZenreVex.Common.DispatcherHelper.Invoke(new Action(this.ShowNextNote), DispatcherPriority.Background);
+        }
+
+        private void ShowNextNote()
+        {
+            // The note leaves the queue in the same step that gives it a view, so it is always
+            // found in exactly one of the two places.
+            this.AddNote(this._notesAwaitingView.Dequeue());
         }
 
         private void MarkLoaded()
